Upgrade steps 87, 99 and 103 decide what to do from what they find in the database, but write nothing about that decision. Steps 87 and 103 drop every default constraint found on UploadCommit and Volume without naming them. Step 99 deletes a stored user message or leaves it, with no trace of which happened. Someone examining an upgraded server cannot tell what was chosen. We want the upgrade output to name the constraints due to be dropped, and to say what was decided for each of the two messages and why. The statements executed must stay the same, and message text must not be written out.

Three steps here do not run a fixed script. Steps 87 and 103 loop over defaultConstraints and turn each name into an ALTER TABLE ... DROP CONSTRAINT statement, and step 99 reads two stored values and queues a DELETE only when a value matches the built-in default. In each case the outcome depends on the particular database, and none of these lines writes down what was found. Two servers can go through the same step with different statements and nothing here tells them apart.

Step 103 is where this matters most. Its own comment says that every returned name is dropped, not only the one on StatSisEntries, so other Volume columns may lose their defaults. Once that has happened, the names are no longer in the database to be looked up. If an insert into Volume later fails because a column has no default, the first question is which constraints the upgrade took away. Step 87 has the same unfiltered loop on UploadCommit, so I treat both alike.

I write the names through ServerUpgradeUtils.WriteLine, which this class already uses for upgrade output, with its existing shape of a format string and one argument. The step number and table name are joined into the format, and the constraint name is the argument, so unusual characters in a constraint name are never read as a format. One line per constraint is easy to search and needs no joining of the list. Both steps share one private helper, so the wording cannot drift between them.

An alternative is to narrow the loops so that only the constraints on the removed columns are dropped. That would change the schema that upgraded servers end up with, and servers already past these steps would differ from later ones. The need here is to see what happens, so I leave the statements alone. Logging each generated statement inside ServerUpgradeUtils.PerformDbCommands is another route. It may already do something of the sort, which should be checked, but even then it could not explain why a message in step 99 was kept.

Take step 103 with two constraints, DF_Volume_A and DF_Volume_B. Today two DROP CONSTRAINT statements are queued and this method writes nothing about them. With the new call the same two statements are queued, and the output gains "Step 103: default constraint on Volume to be dropped: DF_Volume_A" and the matching line for DF_Volume_B. With an empty list it says "Step 103: no default constraints to drop on Volume", which separates a clean table from a step that never ran.

For step 99, suppose cvdAutoCreationMessage holds a custom text such as "Welcome back". The comparison is false, no DELETE is queued, and today that passes silently. Now the output says the stored cvdAutoCreationMessage differs from the built-in default and is left as it is. If it equals the default, the DELETE is queued exactly as before and the output says it will be deleted. I hold the condition in isDefault so that the report and the branch rest on one evaluation and cannot disagree. The value itself stays out of the output, because administrators may write anything in it.

A setting may also be absent. The present check excludes DBNull, but a scalar query with no row usually gives null, which then goes into StringUtils.Equals and presumably compares as false. I leave that path untouched and report null and DBNull together as no value stored, since neither leads to a deletion. All the wording is in terms of what will be done, because the lines are written while the list is still being built, and the commands can still fail afterwards.

A test should pin down that the queued statements are the same as now for each case, and that the output has one line per constraint, the empty-list line, and the right one of three lines for each message setting. It should also check that a custom message's text never appears. ServerUpgrade calls ServerUpgrade20ToLatest.Upgrade and checks its boolean result; nothing here alters what these steps return, so that caller only sees extra output.

@@ -62,6 +62,8 @@
             // its columns change.
             sqlCommands.Add("DELETE FROM [UploadCommit]");
 
+            ReportConstraintsToDrop(87, "UploadCommit", defaultConstraints);
+
             foreach (var constraint in defaultConstraints)
             {
                 // Every name in the list is dropped, whichever column it belongs to, since the
@@ -306,6 +308,42 @@
             return ServerUpgradeUtils.PerformDbCommands(sqlCommands, connection);
         }
 
+        /// <summary>
+        /// Writes the default constraints a step is about to drop. This happens before the statements
+        /// run, so the output states what is planned, not that it succeeded.
+        /// </summary>
+        private static void ReportConstraintsToDrop(int step, string tableName, IList<string> constraints)
+        {
+            if (constraints.Count == 0)
+            {
+                ServerUpgradeUtils.WriteLine("Step " + step + ": no default constraints to drop on {0}", tableName);
+            }
+
+            foreach (var constraint in constraints)
+            {
+                ServerUpgradeUtils.WriteLine("Step " + step + ": default constraint on " + tableName + " to be dropped: {0}", constraint);
+            }
+        }
+
+        /// <summary>
+        /// Writes what step 99 decided for one message setting. The stored text itself is never written.
+        /// </summary>
+        private static void ReportUserMessageDecision(string settingName, object storedValue, bool isDefault)
+        {
+            if (isDefault)
+            {
+                ServerUpgradeUtils.WriteLine("Step 99: stored {0} equals the built-in default and will be deleted", settingName);
+            }
+            else if (storedValue == null || storedValue is System.DBNull)
+            {
+                ServerUpgradeUtils.WriteLine("Step 99: no value stored for {0}, nothing to delete", settingName);
+            }
+            else
+            {
+                ServerUpgradeUtils.WriteLine("Step 99: stored {0} differs from the built-in default and is left as it is", settingName);
+            }
+        }
+
         [SqlUpgradeCommand(99)]
         public static bool Upgrade42_ResetUserMessage(SqlConnection connection)
         {
@@ -319,8 +357,10 @@
             // default after RealToConfigString conversion; any other text is left as it is. If
             // neither message matches, only BEGIN TRANSACTION and COMMIT are sent.
             object message = SqlUtils.ExecuteScalar(connection, "SELECT [Value] FROM [CommonServerConfiguration] WHERE [Name] = 'cvdAutoCreationMessage'");
-            if (!(message is System.DBNull) &&
-                StringUtils.Equals((string)message, StringUtils.RealToConfigString(UserMessages.DefaultCvdAutoCreationMessage)))
+            bool isDefault = !(message is System.DBNull) &&
+                StringUtils.Equals((string)message, StringUtils.RealToConfigString(UserMessages.DefaultCvdAutoCreationMessage));
+            ReportUserMessageDecision("cvdAutoCreationMessage", message, isDefault);
+            if (isDefault)
             {
                 sqlCommands.Add("DELETE FROM [CommonServerConfiguration] WHERE [Name] = 'cvdAutoCreationMessage'");
             }
@@ -328,8 +368,10 @@
             // The same check is made for the web access activation message, independently of the
             // first result.
             message = SqlUtils.ExecuteScalar(connection, "SELECT [Value] FROM [CommonServerConfiguration] WHERE [Name] = 'webAccessActivationMessage'");
-            if (!(message is System.DBNull) &&
-                StringUtils.Equals((string)message, StringUtils.RealToConfigString(UserMessages.DefaultWebAccessActivationMessage)))
+            isDefault = !(message is System.DBNull) &&
+                StringUtils.Equals((string)message, StringUtils.RealToConfigString(UserMessages.DefaultWebAccessActivationMessage));
+            ReportUserMessageDecision("webAccessActivationMessage", message, isDefault);
+            if (isDefault)
             {
                 sqlCommands.Add("DELETE FROM [CommonServerConfiguration] WHERE [Name] = 'webAccessActivationMessage'");
             }
@@ -402,6 +444,8 @@
             IList<string> sqlCommands = new List<string>();
 
             sqlCommands.Add("BEGIN TRANSACTION");
+
+            ReportConstraintsToDrop(103, "Volume", defaultConstraints);
 
             // Every returned name is dropped, not only the one on StatSisEntries, so other Volume
             // columns may lose their defaults here; the two columns added below get fresh DEFAULT
